The window's price tables for mission and Facebook characters are applied silently: an index below 2, past the last character, or in both tables gets priced by whichever check comes first. The level should refuse such tables when it builds, so a mistyped index fails loudly.

Price works down a fixed order. Indexes below 2 are free, then Missions gives -2, then Facebook gives -1, then Levels.paid gives 0.99, and everything else costs coins. The two tables this level owns are public static readonly arrays. Readonly protects the reference but not the contents, so a test or a later change can put a bad index in them without any complaint. If 12 were added to Missions, Price(12) would return -2 and the character would quietly stop being the Facebook post character. fbObj would still mark it true, because that flag reads Facebook on its own. An index of 1 or of 30 in either table changes no price, which hides the mistake just as well.

I want Build to check both tables before it wires anything. An entry must lie in [2, Characters), and no index may appear in both tables. I leave Levels.paid out. It is shared with the billing setup and probably lists products for other builds, so an overlap or range rule there is not this level's to enforce. Reordering Price would not fix anything, because whichever table comes first still wins. Having Price itself throw would only catch the problem for indexes that happen to be priced. Checking the whole tables once at build time catches it every time.

The present tables pass: {3, 4, 5, 23, 24} and {7, 8, 12, 15} are disjoint and inside 2..24. So Build behaves as it does today and the character window tests are unaffected. With 12 added to Missions, Build now throws InvalidOperationException naming character 12 instead of pricing it at -2. With 25 in Facebook, it throws ArgumentOutOfRangeException with the value 25. A repeat inside one table is harmless to Price, so I allow it.

A test should pin the current tables passing, and one rejection case for each kind of mistake. Such a test has to restore the array afterwards, since the arrays are shared.

@@ -16,6 +16,7 @@
 
 	public static void Build ()
 	{
+		CheckPrices();
 		Camera cam = Scene.TouchCamera("cameraObj", Vector3.zero);
 		Levels.Common();
 		Levels.Ads(true);
@@ -109,6 +110,17 @@
 		return 500f + 100f * i;
 	}
 
+	// Price settles an index by the first table that holds it, so an index out of the carousel or in both
+	// tables would be priced wrongly without a word; Build stops on such tables instead.
+	static void CheckPrices ()
+	{
+		foreach (int i in Missions.Concat(Facebook))
+			if (i < 2 || i >= Characters)
+				throw new System.ArgumentOutOfRangeException("Level4", i, "Character " + i + " is free or outside the carousel.");
+		foreach (int i in Missions.Intersect(Facebook))
+			throw new System.InvalidOperationException("Character " + i + " is both a mission and a Facebook character.");
+	}
+
 	// A text asset of one line for each character.
 	static TextAsset Text (string pattern)
 	{
